The length of the random salt that AuthCode puts in front of every encoded string is fixed at four characters. The inline comment says any value from 0 to 32 is allowed, but no caller can choose one. A peer set up with a different salt length can't be read, and nobody can get repeatable output with salt length 0 and no expiry. Encode and decode should accept a salt length from 0 to 32 as an option. Existing calls must keep producing and accepting exactly what they do now, with four as the default.

Today AuthCode starts by setting a local `ckey_length` to 4. Everything salt-related follows from that number. On encode, `keyc` is the last `ckey_length` characters of `MD5(MicroTime())`, and it goes in front of the Base64 output. On decode, `keyc` is the first `ckey_length` characters of the input, and the Base64 part starts at `str.Substring(ckey_length)`. `keyc` also feeds `cryptkey = keya + MD5(keya + keyc)`, so both sides must agree on the length or the keystream differs. The comment next to the literal already says the range is 0 to 32. The expression also handles 0: when `ckey_length > 0` is false, `keyc` is `string.Empty`. So the algorithm supports the range and only the hard-coded literal blocks it.

The need comes from the salt length being part of the wire format. Two systems exchanging these strings must use the same value. A peer configured with a different length produces strings this class can't read: the decode splits the salt at the wrong place, and the check on `returnstr.Substring(10, 16)` fails or the parse throws. Some callers also want salt length 0. Then `keyc` is empty and, with expiry 0, the same text and key always give the same output. That is useful for lookups and for fixed test vectors.

I plan to add the length as a parameter rather than a setting next to `UcConfig.UcKey`. The salt length belongs to the individual encoded value, not to the process. A global setting would quietly change the format of every string that an already running system produces. It would also make old stored strings unreadable if someone changed it. A parameter leaves every current call on the old format unless the caller asks for something else.

The shape follows the file's existing overload chains. AuthCode keeps its four-argument signature and forwards to a new five-argument form that takes `ckeyLength`. Inside, the local becomes `int ckey_length = ckeyLength;`, so the rest of the method keeps its names. AuthCodeDecode and AuthCodeEncode each gain a four-argument overload that takes the salt length and holds the try/catch. Their three-argument versions now forward with the default instead of calling AuthCode directly. The default 4 becomes a public constant at the top of the class, so callers pairing custom lengths with the default can refer to it instead of repeating a magic number.

Range checking matters because the encode path takes `cnow.Substring(cnow.Length - ckey_length)`, and `cnow` is a 32-character MD5 hex string. Anything above 32 throws deep inside with an unhelpful message. A negative value fails the `> 0` test and silently behaves like 0 on encode. On decode, though, it reaches `str.Substring(ckey_length)` and throws. I reject values outside 0 to 32 at the start of the five-argument AuthCode with an ArgumentOutOfRangeException naming the parameter. Through the Encode/Decode wrappers this becomes "", like every other failure there. Direct callers of AuthCode get a clear exception.

Other edge cases. With length 0 on decode, `keyc` is `string.Empty` and `str.Substring(0)` is the whole input, so the Base64 part is read from the start as intended. An input shorter than the requested salt length makes `Substring` throw, and the wrapper returns "". Decoding with a length that differs from the one used to encode gives "". The salt characters are then treated as Base64, or Base64 characters as salt, so `keyc` differs, the keystream differs, and either the timestamp parse throws or the 16-character MD5 check fails. The expiry handling is untouched: a non-zero expiry still stores `expiry + Time()`, so output with salt length 0 is only repeatable when expiry is 0.

A worked example with "uid=1" and expiry 0 under the default: the payload has a 10-character timestamp field, 16 check characters and 5 text bytes, 31 bytes in all. That Base64-encodes to 44 characters, two of which are "=" padding. After the padding is stripped, 42 remain, and with the 4-character salt the output is 46 characters. It differs on every call because `MicroTime()` changes. Today no call can produce anything else. With the new option and length 0, the same input gives exactly the 42 Base64 characters, and the result is identical on every call because `cryptkey` is `keya + MD5(keya)`. With length 32 the output is 74 characters, the full MD5 of the time followed by the same 42-character body length.

Existing callers see no difference. `AuthCodeEncode(text, UcConfig.UcKey, 3600)` followed by `AuthCodeDecode(encoded)` still goes through the 4-character path on both sides. Decoding with "other-key" or decoding "" still returns "". For "", the four-argument decode still reaches `str.Substring(0, 4)`, which throws and is caught. The one-second expiry test behaves as before, because expiry handling doesn't change. The helpers MD5, Base64Encode, Base64Decode, EncodeCode and Time are not touched.

Two comments need adjusting. The inline comment on `ckey_length` should say the value now comes from the caller. The comment claiming that encoding the same text twice always gives different outputs is no longer always true: it holds for any positive salt length but not for 0. I add a sentence for the zero case, noting that it also needs expiry 0.

Tests should check round trips at salt lengths 0, 4 and 32. They should check that a value encoded with one length decodes to "" with another, and that length 0 with expiry 0 gives byte-identical output across two calls. Output length should equal the salt length plus the unpadded Base64 length. They should also check that 33 and -1 give "" through the wrappers and ArgumentOutOfRangeException through AuthCode. Finally, the three-argument encode and the explicit default-length overload should produce strings that each decode with the other.

@@ -15,6 +15,11 @@
     public static class UcUtility
     {
         /// <summary>
+        /// 默认随机密钥长度，与原有加密结果保持一致
+        /// </summary>
+        public const int DefaultCKeyLength = 4;
+
+        /// <summary>
         ///  解密
         /// </summary>
         /// <param name="str"></param>
@@ -44,9 +49,22 @@
         /// <returns></returns>
         public static string AuthCodeDecode(string str, string key, int expiry)
         {
+            return AuthCodeDecode(str, key, expiry, DefaultCKeyLength);
+        }
+
+        /// <summary>
+        /// 解密，使用指定的随机密钥长度
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="key"></param>
+        /// <param name="expiry"></param>
+        /// <param name="ckeyLength">随机密钥长度 取值 0-32，必须与加密时一致</param>
+        /// <returns></returns>
+        public static string AuthCodeDecode(string str, string key, int expiry, int ckeyLength)
+        {
             try
             {
-                return AuthCode(str, AuthCodeMethod.Decode, key, expiry);
+                return AuthCode(str, AuthCodeMethod.Decode, key, expiry, ckeyLength);
             }
             catch
             {
@@ -84,9 +102,22 @@
         /// <returns></returns>
         public static string AuthCodeEncode(string str, string key, int expiry)
         {
+            return AuthCodeEncode(str, key, expiry, DefaultCKeyLength);
+        }
+
+        /// <summary>
+        /// 加密，使用指定的随机密钥长度
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="key"></param>
+        /// <param name="expiry"></param>
+        /// <param name="ckeyLength">随机密钥长度 取值 0-32，解密时必须使用相同的值</param>
+        /// <returns></returns>
+        public static string AuthCodeEncode(string str, string key, int expiry, int ckeyLength)
+        {
             try
             {
-                return AuthCode(str, AuthCodeMethod.Encode, key, expiry);
+                return AuthCode(str, AuthCodeMethod.Encode, key, expiry, ckeyLength);
             }
             catch
             {
@@ -96,16 +127,25 @@
 
         public static string AuthCode(string str, AuthCodeMethod operation, string key, int expiry)
         {
-            // Length of the salt keyc. Encode appends it to the front of the output, and Decode
-            // reads it back from the front of the input.
-            int ckey_length = 4;   // 随机密钥长度 取值 0-32;
+            return AuthCode(str, operation, key, expiry, DefaultCKeyLength);
+        }
+
+        public static string AuthCode(string str, AuthCodeMethod operation, string key, int expiry, int ckeyLength)
+        {
+            if (ckeyLength < 0 || ckeyLength > 32)
+                throw new ArgumentOutOfRangeException("ckeyLength", "ckeyLength must be between 0 and 32.");
+            // Length of the salt keyc, chosen by the caller. Encode appends it to the front of the
+            // output, and Decode reads it back from the front of the input, so both sides must
+            // use the same value.
+            int ckey_length = ckeyLength;   // 随机密钥长度 取值 0-32;
             // The key becomes 32 hex characters. keya, the MD5 of its first half, feeds the
             // keystream. keyb, the MD5 of its second half, is used only in the integrity check.
             key = MD5(key);
             string keya = MD5(key.Substring(0, 16));
             string keyb = MD5(key.Substring(16, 16));
             // The time-based salt changes between calls, so encoding the same text twice gives
-            // different outputs.
+            // different outputs. With ckey_length 0, keyc is empty, and the same text and key
+            // with expiry 0 always give the same output.
             string cnow = MD5(MicroTime());
             string keyc = ckey_length > 0 ? (operation == AuthCodeMethod.Decode ? str.Substring(0, ckey_length) : cnow.Substring(cnow.Length - ckey_length)) : string.Empty;
             // cryptkey is 32 + 32 = 64 hex characters. rndkey[i] therefore takes the character
